When a value from the parameter editor cannot be passed to the recipe editor, the failure surfaces with no clue about which field or choice caused it, so someone has to guess among all of them. The failure should identify the parameter by its label and help key. It should arrive as an InvalidOperationException that keeps the original error as its cause. Values that apply cleanly must behave as today.

Both the choice and the text field expose Apply as a bare delegate, stored exactly as it was handed to the constructor. Whatever that delegate throws goes straight to whoever invoked it. The delegates are small assignments such as v => Name = v or v => SelectedProduct = v as CostSheetProductOption, and the code behind those properties probably recalculates things, so an exception there can come from far away and say nothing about the parameter being applied. The object that owns Apply does know its label and key, but that knowledge is lost at the moment it would help most.

The right place to add the context is therefore the parameter itself. Wrapping the call in the dialog's apply loop would also work, but every other invoker would have to repeat it, and the identity already lives here. I turn Apply into a method on each class that runs the constructor's delegate and, if it throws, raises an InvalidOperationException naming Label and Key with the original as inner exception. Invocations are written as field.Apply(field.Text) and choice.Apply(choice.Selected), and those read and compile the same against a method. Using the Label and Key properties, rather than the constructor parameters again, means only the delegate is captured from the primary constructor.

Take a field labelled "1 EUR = … CUP" with key "param:rate:EUR" and text "800", whose delegate throws a FormatException with the message "bad rate". Today the caller receives that FormatException and reads only "bad rate". Afterwards it receives an InvalidOperationException reading "No se pudo aplicar el valor de «1 EUR = … CUP» (param:rate:EUR).", and the FormatException is still there as InnerException. With a delegate that does nothing, "800" is passed through and nothing is thrown, before and after alike.

I leave the value itself out of the message. A text field may hold several lines, and a choice may be a signer, so echoing either would make the message long or put personal data into it. Label and key are enough to find the parameter. The wording is fixed Spanish, in line with the comments here, because these classes hold no localizer; it is a diagnostic, not a replacement for the dialog's validation texts. The failure is still thrown, never swallowed, because hiding it would let the dialog look as if it had saved a value that never arrived. Parameters applied before the failing one stay applied; this does not attempt a rollback.

The visible differences for callers are the exception's type and message, with the original moved to InnerException. Any handler around the apply step that catches a narrower type would stop matching, so that still has to be checked. A test should pin down, for both classes, that a throwing delegate yields an InvalidOperationException whose message contains the label and the key and whose InnerException is the very instance thrown. It should also confirm that a normal delegate is called exactly once with the given value, including a null selection, which gets no special handling.

@@ -32,8 +32,21 @@
     /// <summary>Selección con la que se abrió.</summary>
     internal object Initial { get; } = selected;
 
-    /// <summary>Cómo pasarla al editor de la receta. Se aplica solo si cambió.</summary>
-    internal Action<object> Apply { get; } = apply;
+    /// <summary>Pasa la selección al editor de la receta. Se aplica solo si cambió.</summary>
+    /// <param name="value">Selección a pasar.</param>
+    /// <exception cref="InvalidOperationException">El editor la rechazó; indica
+    /// de qué parámetro se trata y conserva el error original.</exception>
+    internal void Apply(object value)
+    {
+        try
+        {
+            apply(value);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"No se pudo aplicar la selección de «{Label}» ({Key}).", ex);
+        }
+    }
 
     /// <summary>Selección actual; al abrir, la preseleccionada.</summary>
     [ObservableProperty]
@@ -61,8 +74,21 @@
     /// <summary>Valor con el que se abrió el diálogo.</summary>
     internal string Initial { get; } = text;
 
-    /// <summary>Cómo pasar el valor al editor de la receta. Se aplica solo si cambió.</summary>
-    internal Action<string> Apply { get; } = apply;
+    /// <summary>Pasa el valor al editor de la receta. Se aplica solo si cambió.</summary>
+    /// <param name="value">Valor a pasar.</param>
+    /// <exception cref="InvalidOperationException">El editor lo rechazó; indica
+    /// de qué parámetro se trata y conserva el error original.</exception>
+    internal void Apply(string value)
+    {
+        try
+        {
+            apply(value);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"No se pudo aplicar el valor de «{Label}» ({Key}).", ex);
+        }
+    }
 
     /// <summary>Si el valor se acepta y se normaliza como número decimal.</summary>
     public bool IsNumber { get; } = isNumber;
